The game bonus exchanges report is hard to summarise. Its only time column is the full date and time, so grouping rows by it puts almost every exchange in its own group. Exchanges made by the system differ from the rest only by the initiator text.

Add columns for the day, month and hour of the exchange, whether the system started it, and whether it has a comment, the last available only where comments are. They go after the existing columns, which stay as they are. Reports extending these rows get them too. Previously saved rows must still load.

The row gives its reader exactly one time value. The constructor sets Date from transport.date, and the property carries the format string "G", which is a date with a time down to the second. That is right for reading a single exchange and poor for anything that summarises, because two exchanges made two seconds apart already hold different values. Grouping on such a column yields nearly as many groups as there are rows.

The initiator has a similar weakness. When transport.initiator is null the row shows the SYSTEM resource text, and otherwise it shows the resolved Name. The fact that nobody started the exchange is known for a moment in that condition and then survives only as a piece of text. If a named initiator happens to carry the same text, the two cases look identical in the report. The text also follows the resource, so it is a fragile thing to filter on.

The comment is the third thing people want to split by. An exchange with an explanation and one without are different cases for whoever checks the history, but free text does not group: every distinct comment is its own group, and a comment made only of spaces looks empty without being equal to an empty one.

What I want is a small set of columns whose values repeat across rows: Day, Month, Hour, StartedBySystem and HasComment. Each is an ordinary property with CommonCategory and DisplayText, the way the existing columns are declared. The report base probably discovers columns through those attributes, so nothing else should need registering, though that is worth confirming by opening the report once.

An obvious alternative is to change Date itself, for instance by giving it a shorter format. I reject that because the format affects only the text, while the value underneath still differs by seconds, and because readers would lose the exact time they have today. Another route is to teach the report view to group by parts of a date. That reaches well beyond this row, and it would still not solve the initiator or the comment.

I derive the time columns from Date on each read and store nothing for them. The class is marked Serializable and carries a ClassVersion, so rows are probably written somewhere and read back. Every stored field I avoid is one less difference between old and new data, and the arithmetic is trivial. Derived values also cannot drift away from the date they describe.

StartedBySystem is the exception. Deriving it from the Initiator text would carry the ambiguity straight into the new column, so the constructor has to remember whether the initiator was null. I keep that in a nullable private field marked OptionalField, which needs System.Runtime.Serialization. With that attribute, the standard formatters accept data that lacks the field and leave it null. I leave the ClassVersion value alone, since I do not know what else reads it and the new field does not require it to move.

A null in that field therefore means that the row predates it or came from the parameterless constructor. For such a row the property falls back to comparing Initiator with Resource.SYSTEM. This is the best answer the old data allows, and it has two limits: it can be fooled by a person with that very name, and it can miss if the row was saved under a different language. Rows built from a transport never take that path.

Take an exchange dated 14 March 2014 at 23:41:07 with a null initiator and a comment of two spaces, and another at 23:41:09 the same evening. Today the dates form two groups and the initiator reads as the SYSTEM text. Afterwards both rows have Day 14 March 2014, Month 1 March 2014 and Hour 23, so they fall together on all three. The first one also has StartedBySystem true and HasComment false. Date, Initiator and Comment still hold what they hold now.

For the second example, suppose the initiator is not null but its Name equals the SYSTEM text. Under the present constructor the row cannot be told apart from an automatic one. With the remembered flag, Initiator still shows the same text, but StartedBySystem is false. That is the case which justifies storing the flag at all.

Month is represented by the first day of the month, not by a number from 1 to 12. A bare number would merge March of one year with March of the next, and it would not sort properly across a year boundary. The "y" format shows it as a month and a year. Hour goes the other way on purpose: it is a plain 0 to 23 value that merges different days, because the useful question there is which part of the day is busy. Combined with Day it still gives the finer split. For a default date, Day and Month both come out as the minimum date without overflowing, since the first of the month needs a shift of zero days.

HasComment has to respect the same feature switch as Comment. If comments are unavailable in an installation, a column saying whether there is one would be noise at best. Putting the same Feature attribute on it should hide both together, and Comment is already named in the order list despite being switched, so naming the new one there follows precedent. The check treats null, empty and whitespace-only text as no comment, and it reads Comment each time so that it always agrees with the current text.

GetOrderProperties gets the five names after "Comment". Placing Day right beside Date would read nicely, but it would shift every later column for people used to the present layout or exporting by position. BLGameBonusExchanges extends this class and overrides GetOrderProperties, so it inherits the properties without inheriting the new order. Its columns probably appear wherever the base puts unlisted ones. That is acceptable, and the order there can be tuned separately. The header comment should also mention the derived columns, since it otherwise describes only values converted from the transport.

A test should pin down a few things. Two dates within one hour must share Day, Month and Hour, and the last second of a month must not fall into the next one. A null initiator and a named initiator with the SYSTEM text must give opposite flags. Null, empty, blank and real comments should be checked for HasComment. The order list should start with the same eight names as today. Finally, a row deserialized from data without the new field should load and fall back to the text comparison.

@@ -4,8 +4,12 @@
  * player, currency and operation type names through TLConverter, the session data and the server.
  * Most properties have private setters, so rows are fixed once built. GetCaption gives the report
  * title and GetOrderProperties the column order.
+ *
+ * Day, Month, Hour, StartedBySystem and HasComment are grouping columns. Their values repeat
+ * across rows, unlike the exact date, the initiator text and the free comment they summarise.
  */
 using System;
+using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -24,6 +28,11 @@
     [ClassVersion("1.0")]
     class BLGameBonusForPlayerExchanges : BLReportBase
     {
+        // Whether the exchange came without an initiator. The field is optional so that rows
+        // serialized before it existed still load; it stays null for them.
+        [OptionalField]
+        private bool? startedBySystem;
+
         protected BLGameBonusForPlayerExchanges(TGameBonusExchange transport, IServer server)
             : base(transport, server)
         {
@@ -34,7 +43,10 @@
             Date = TLConverterBase.GetDateTime(transport.date);
             // A null initiator is shown as the SYSTEM resource text; otherwise the resolved
             // initiator's Name is used.
-            Initiator = transport.initiator == null ? Resource.SYSTEM : TLConverter.GetInitiator(transport.initiator).Name;
+            // The fact itself is remembered too, because a named initiator may carry the same text.
+            bool isSystem = transport.initiator == null;
+            startedBySystem = isSystem;
+            Initiator = isSystem ? Resource.SYSTEM : TLConverter.GetInitiator(transport.initiator).Name;
             Amount = TLConverter.GetMoney(transport.amount, false);
             // This line depends on Amount, so it must stay after the line that sets it. The
             // currency code is looked up in the session data by the amount's pocket and wallet.
@@ -61,6 +73,41 @@
         }
 
         [CommonCategory]
+        [DisplayText("Day")]
+        [DisplayFormatString("d")]
+        public DateTime Day
+        {
+            get
+            {
+                return Date.Date;
+            }
+        }
+
+        [CommonCategory]
+        [DisplayText("Month")]
+        [DisplayFormatString("y")]
+        public DateTime Month
+        {
+            get
+            {
+                // The first day stands for the whole month, so that the same month of different
+                // years stays apart and the column sorts by time.
+                return Date.Date.AddDays(1 - Date.Day);
+            }
+        }
+
+        [CommonCategory]
+        [DisplayText("Hour")]
+        public int Hour
+        {
+            get
+            {
+                // Hour of the day from 0 to 23, deliberately the same for different days.
+                return Date.Hour;
+            }
+        }
+
+        [CommonCategory]
         [DisplayText("Date")]
         [DisplayFormatString("G")]
         public DateTime Date
@@ -70,6 +117,17 @@
         }
 
         [CommonCategory]
+        [DisplayText("Started by system")]
+        public bool StartedBySystem
+        {
+            get
+            {
+                // Rows saved without the flag have only the initiator text to go by.
+                return startedBySystem ?? (Initiator == Resource.SYSTEM);
+            }
+        }
+
+        [CommonCategory]
         [DisplayText("Initiator")]
         public string Initiator
         {
@@ -108,6 +166,18 @@
         {
             get;
             set;
+        }
+
+        [CommonCategory]
+        [DisplayText("Has comment")]
+        [Feature(FeatureKeys.GAME_BONUS_RECOVERING)]
+        public bool HasComment
+        {
+            get
+            {
+                // A comment made only of white space looks empty in the report and counts as none.
+                return !string.IsNullOrEmpty(Comment) && Comment.Trim().Length > 0;
+            }
         }
 
         [CommonCategory]
@@ -139,6 +209,9 @@
             return new string[] {
                 "GameBonusId", "Date", "Initiator", "Player", 
                 "OperationType", "Currency", "Amount", "Comment", 
+                // The grouping columns come last, so the columns above keep their positions.
+                "Day", "Month", "Hour",
+                "StartedBySystem", "HasComment",
                 };
         }
     }
